The second level does not give tests the same ground to walk as the first. Only "game" builds the Wood and Water walk areas, so in "game2" nothing can ever change the player's walking mode. The five crystals, the five spots and the crystals shown on those spots all stand at the origin, which is where the player starts. A test therefore cannot walk to one crystal or one spot at a time. Both levels should have the walk areas, and each game2 crystal and spot should stand at its own known place away from the player. The game level must keep its objects and their order.

I start with what the file says about itself. Build fills a list through Add, and the order of the Add calls is the order in which the host later messages the objects. Add places every object at y 0, and its optional x and z put the object on the ground. When a caller leaves those out, the object lands at the origin. In the game level, the comment next to the ghost says it stands 30 units from the player, "who starts at the origin", so the origin is the player's spot.

Two gaps follow from that, and both are in game2.

The first gap is the walk areas. Game builds them right after Level returns. It creates a "Wood" and a "Water" object, gives each a WalkSound linked to myWalk, and sets mode i + 1, so Wood gets 1 and Water gets 2. Game2 calls Level and goes straight to its ghost. It never creates a WalkSound, so in that scene nothing can put the player into the wood or water mode. The header comment says both game levels share Level for what they have in common. These areas belong to that shared part.

The second gap is placement. Game2 creates "Crystal1" to "Crystal5" with Add("Crystal" + i), with no coordinates. Each spot is Add("Spot" + c) and each shown crystal is Add("Spot" + c + "Crystal"), also with no coordinates. So all fifteen objects sit at (0, 0, 0), together with the player. The game level gives its targets real distances; its ghost stands 30 units away. If the host or the tests decide what the player touches by position, which seems likely given that the scenes bother to give distances, then a game2 test starts on top of every crystal and every spot at once. It cannot pick up one crystal, walk away and carry it to a chosen spot.

For the walk areas, the code already suggests one way out: copy the loop into Game2. I would rather move it into Level, right after the fog and before the return. Then the two levels cannot drift apart again. Game loses its copy, and Level's comment about what both levels share gains the areas. Order is the one thing to watch. Level's last Add today is the fog, so the areas go after Fog3. Game then sees Player, Settings, Flashlight, Terrain, Fog1, Fog2, Fog3, Wood, Water and Ghost, exactly as before, because its loop also ran first after Level. Putting the areas anywhere earlier in Level would reorder game's messages, so they have to come last. I keep the existing comment on the modes with the loop.

After the loop leaves Game, Game still needs myWalk for ghost.player and for the Items lookup. Both stay, so Game needs nothing beyond the deleted block. In Game2, Level's return value is still ignored, which is fine because the areas get myWalk inside Level.

For placement, I give each crystal x 10·i and z 10. Crystal1 is at x 10 and Crystal5 at x 50, so none of them sits on the origin. The spots go on the other side of the origin, at z -10, with SpotA to SpotE at x 10 to 50. The x for a spot comes from "ABCDE".IndexOf(c) + 1, the same indexing the post line uses. I compute it once into a local float so that the spot and the crystal shown on it get the same value. That matches how the game level puts a visible object on the same spot as its trigger. Keeping the rows on opposite sides of z 0 means that walking from a crystal to a spot is a deliberate move across the player's start. I do not move the ghost or the posts. Their places probably already mean something to the teleport tests, and this task is about what the player picks up and where it is carried.

Here is one concrete input. Build("game2") today gives Player at index 0 through Fog3 at index 6, then Ghost at index 7. Crystal3 stands at (0, 0, 0), and so do SpotC and SpotCCrystal. With the new lines, Wood is at index 7 with mode 1, Water at index 8 with mode 2, and Ghost moves to index 9. Crystal3 stands at (30, 0, 10), and SpotC and SpotCCrystal both stand at (30, 0, -10). Anything that found the game2 ghost, or any object after it, by position in the list would shift by two. Lookups by name are unaffected. This is the only change a caller of game2 would notice besides the new objects and the new coordinates.

The second input is Build("game"). It gives the same list of objects in the same order, with the same components and links. Wood and Water still come right after Fog3 with modes 1 and 2, and all positions are unchanged. "menu" and "Settings" do not touch Level, so they are unaffected. An unknown name still returns null. The host still assigns the result with scene = Scenes.Build(level) and gets a list, or null, just as today.

I also considered giving Wood and Water their own positions now that they exist in both levels. That would change the game level, which the task asks me to keep as it is. So they stay at the origin in both levels, as game has them today. The crystals in game2 keep having no links, as their comment says; only their position is new, and the comment gains that.

The header comment needs mending. It lists what Level shares: player, settings, lamp, terrain and fog. That list becomes false without the areas. I also add a sentence saying that what the player picks up or carries to a place stands apart at fixed spots away from the origin where the player starts. That is now true of game2, and the game level's comment about its ghost already points the same way.

One edge case is the loop variable. Level already has no loop, so i does not clash with anything there. In Game, the names loop declares its own i after the removed block, so removing the first loop leaves it valid. In Game2 the spot loop uses the char c and the new local x. The PosA to PosE lambda also uses c, but as a lambda parameter in a statement that comes before the foreach, so the names do not collide.

A test should pin down several things. Build("game2") contains a Wood WalkSound with mode 1 and a Water WalkSound with mode 2, both linked to the player's walk. Each CrystalN stands at x 10·N, z 10. Each Spot and its Crystal share one position at z -10, and no crystal or spot shares the player's start. For "game", the test should check that the names of the objects in order are the same sequence as before, so that the move into Level cannot reorder the host's messages.

@@ -2,8 +2,10 @@
  * Builds each scene as a list of objects whose components and links are set in code. Build starts
  * a fresh list in a static field, one builder fills it through Add, and an unknown level name
  * gives null, which Host.Load reports as an error. Both game levels share Level for the player,
- * settings, lamp, terrain and fog, then add their own objects. The order of the Add calls is the
- * order in which the host later messages the objects.
+ * settings, lamp, terrain, fog and the wood and water areas, then add their own objects. The
+ * order of the Add calls is the order in which the host later messages the objects. What the
+ * player picks up or carries to a place stands apart at fixed spots, away from the origin where
+ * the player starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +81,8 @@
 		menu.klickSound = Sound(menu.gameObject, "click");
 	}
 	
-	// What both levels share: the player, the lamp, the terrain, the fog and the saved settings.
+	// What both levels share: the player, the lamp, the terrain, the fog, the saved settings and
+	// the wood and water areas.
 	static walk Level () {
 		GameObject player = Add("Player");
 		walk myWalk = player.AddComponent<walk>();
@@ -102,12 +105,7 @@
 		// Three plain objects; the tests expect all of them gone from a level loaded with empty
 		// PlayerPrefs.
 		settings.fog = new Object[] { Add("Fog1"), Add("Fog2"), Add("Fog3") };
-		return myWalk;
-	}
-	
-	static void Game () {
-		walk myWalk = Level();
-		Items items = myWalk.gameObject.GetComponent<Items>();
+		// The areas come last, right after the fog, so each level adds its own objects after them.
 		string[] areas = { "Wood", "Water" };
 		for (int i = 0; i < areas.Length; i++) {
 			WalkSound area = Add(areas[i]).AddComponent<WalkSound>();
@@ -115,6 +113,12 @@
 			// Wood gets mode 1, Water mode 2.
 			area.mode = i + 1;
 		}
+		return myWalk;
+	}
+	
+	static void Game () {
+		walk myWalk = Level();
+		Items items = myWalk.gameObject.GetComponent<Items>();
 		// 30 units from the player, who starts at the origin.
 		AIGhost ghost = Add("Ghost", 0, 30).AddComponent<AIGhost>();
 		ghost.player = myWalk.transform;
@@ -158,16 +162,20 @@
 		tele.posD = points[3];
 		tele.posE = points[4];
 		for (int i = 1; i <= 5; i++) {
-			// Crystals get no links; their counts live in DiamondTrigger's static fields.
-			Add("Crystal" + i).AddComponent<DiamondTrigger>();
+			// Crystals get no links; their counts live in DiamondTrigger's static fields. Crystal i
+			// stands at x 10·i, z 10, so none of them sits on the player at the origin.
+			Add("Crystal" + i, 10 * i, 10).AddComponent<DiamondTrigger>();
 		}
 		foreach (char c in "ABCDE") {
-			GameObject spot = Add("Spot" + c);
+			// SpotA to SpotE stand at x 10, 20, 30, 40 and 50, all at z -10, across the origin
+			// from the crystals.
+			float x = 10 * ("ABCDE".IndexOf(c) + 1);
+			GameObject spot = Add("Spot" + c, x, -10);
 			PlaceDiamondA place = spot.AddComponent<PlaceDiamondA>();
 			place.myAudio = Sound(spot, "place");
 			place.objektRender = spot.AddComponent<Renderer>();
-			// The crystal shown on the spot, with its own Renderer.
-			place.myDiamond = Add("Spot" + c + "Crystal");
+			// The crystal shown on the spot, with its own Renderer, at the same place as the spot.
+			place.myDiamond = Add("Spot" + c + "Crystal", x, -10);
 			place.myDiamond.AddComponent<Renderer>();
 			place.telescript = tele;
 			place.mySkin = Skin("crystal");
